When the Darmok fight enters phase 3, the boss is sent to the first B point, but the teleport spot he reports is still the one he used before. Anything that reads the spot then acts on a place he has left. The reported spot should match the numbered point he is sent to. Points without a spot number should leave it unchanged.

On entering phase 3, ChangePhase calls DarmokTeleport with "bf_teleport_B1". Because that argument is not empty, the call lands in the else branch of DarmokTeleport, which only starts DoTeleport with the given name. CurrentTeleportSpot is not touched there, so the boss goes to B1 while the property keeps whatever the previous teleport left in it. The gap is in how a named point is handled: its name carries a spot number, and nobody reads it.

This matters because the property is public and is used outside the class: the firewave script switches on m_darmok.CurrentTeleportSpot. With a stale value it probably picks the wave for the wrong side of the arena. The random pick for the next teleport probably also leaves out the stored spot, so a stale number would let the boss teleport onto the point he already occupies and would rule out one that is free. I take the firewave as the main reason and the repeat as a likely second one.

The shortest fix would be to assign 1 to CurrentTeleportSpot beside the phase 3 call. That works, but it states the same fact twice, once in the point name and once as a number, and the next named point would need the same reminder. I prefer to handle it in the else branch, where every custom point passes through. A small helper, GetSpotFromPoint, compares the name with "bf_teleport_A" and "bf_teleport_B" followed by 1 to 4 and returns the matching number, or 0 when nothing matches. Comparing whole names is stricter than reading the last character, which would accept an unrelated point that happens to end in a digit.

Suppose the last spot is 3 when phase 3 starts. Today the call with "bf_teleport_B1" leaves CurrentTeleportSpot at 3; with the new branch it becomes 1 before the coroutine starts. If the custom point is "bf_teleport_C", the helper returns 0 and the value stays 3, exactly as now. I keep the old number in that case because a reader that switches on the property probably expects a value from 1 to 4, and writing 0 would be a new value for it. The move itself does not depend on the result: DoTeleport is started with the same name whether or not a spot is found.

The property changes slightly before the boss arrives, since it is set as the teleport is requested. The comment above the phase 3 call should say that the spot is recorded too, because that is now part of what a custom point does. A test should start from spot 3, enter phase 3 and expect spot 1, then send the boss to "bf_teleport_C" and expect the number to hold. A name such as "bf_teleport_A12" or "bf_teleport_B5" should leave it alone as well.

@@ -235,7 +235,8 @@
 			// Removed again in IroncladDead.
 			Script.actor.addImunity("darmok", Actor.ImmunityType.Damage);
 			m_teleportCooldownTimer = 0;
-			// A custom point skips the m_canUpdateTeleport check, so this move still happens.
+			// A custom point skips the m_canUpdateTeleport check, so this move still happens. It
+			// also records spot 1 as the current one.
 			DarmokTeleport("bf_teleport_B1");
 
 			Game.DoCoroutine(SummonIronclad());
@@ -313,7 +314,32 @@
 			}
 		}
 		else
+		{
+			// Points without a spot number, such as bf_teleport_C, leave the last spot as it is.
+			int customSpot = GetSpotFromPoint(customPoint);
+			if (customSpot != 0)
+			{
+				CurrentTeleportSpot = customSpot;
+			}
 			Game.DoCoroutine(DoTeleport(customPoint));
+		}
+	}
+
+	/// <summary>
+	/// Gives the spot number, from 1 to 4, of a bf_teleport_A or bf_teleport_B point. Returns 0
+	/// for any other name.
+	/// </summary>
+	private int GetSpotFromPoint(string teleportPoint)
+	{
+		// Whole names are compared, so bf_teleport_A12 or bf_teleport_B5 do not count as spots.
+		for (int i = 1; i <= 4; i++)
+		{
+			if (teleportPoint == "bf_teleport_A" + i || teleportPoint == "bf_teleport_B" + i)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private IEnumerator IroncladDead()
